The missing-translations report always covers every managed language. Someone finishing one language, say Polish, has to pick its gaps out of everyone else's. Let callers of TraduzioniMancanti optionally ask for a single language, in any letter case. A language that is not managed should be refused with the usual ArgumentException rather than reported as complete. Calls that name no language must keep today's result.

TraduzioniMancanti takes only a project id and walks Lingue.Tutte in both of its reporting loops: once for keys that are used but have no text at all, and once for keys that have some text but lack a language. The result is always every gap in the whole matrix of keys and languages. Translation work tends to go one language at a time, so a caller with that question has to filter the list afterwards, and has to know how the language codes are spelled to do it. I want the question answerable directly, with an optional lingua argument that defaults to null.

The tempting shortcut is to pass the language on to the Testi call that builds presenti. That would be wrong. A key with Italian text but no Polish would vanish from presenti, fall into the first loop, and be described as existing in no language, which is false. It would also lose keys that have text but are used by no page, because only the second loop finds those. So the texts are still read in full, and only the set of languages being reported on is narrowed. I compute that set once from Lingue.Tutte and let both loops walk it, so they cannot disagree about what was asked.

Take a project where Lingue.Tutte holds it and pl, and a used key "avvio" has text only in it. Today the call gives one entry, for pl, and the new call with "pl" or "PL" gives the same entry, while "it" gives an empty list. If a second used key "arresto" has no text anywhere, today it adds two entries, one per language. Asking for "pl" then gives two entries in total, one for each key, and the one for "arresto" still says that the key exists in no language, which remains true.

An unmanaged code needs care. With the narrowing alone, "xx" would match nothing and return an empty list, which reads as a finished translation. I therefore check it with Lingue.Ammessa before reading anything and throw an ArgumentException that names the code and the languages available. Matching against Lingue.Tutte ignores case, in line with the case-insensitive sets in presenti, and each entry carries the spelling from Lingue.Tutte rather than the caller's. Ammessa probably ignores case as well, but that still has to be checked, since "PL" depends on it.

The workbench tool that calls this method passes only the project id, so it compiles as it stands and takes the null path, where every language is kept in its existing order and the final sort is unchanged. The loop variables need another name because the parameter now owns lingua, and the comments that speak of every language have to describe the requested ones. Tests should pin down that the default call equals the union of the single-language calls, that a key with text only in another language keeps its page location instead of the "nessuna lingua" wording, that an unused key is still reported, and that an unknown code throws.

@@ -497,10 +497,21 @@
 
     /// <summary>
     /// Per ogni etichetta usata nel sinottico, quali lingue le mancano.
-    /// </summary>
-    public IReadOnlyList<TraduzioneMancante> TraduzioniMancanti(string projectId)
-    {
+    /// Se si indica una lingua, l'elenco riguarda soltanto quella.
+    /// </summary>
+    public IReadOnlyList<TraduzioneMancante> TraduzioniMancanti(string projectId, string? lingua = null)
+    {
+        // An unmanaged language is refused: an empty list would read as "nothing is missing".
+        if (lingua is not null && !Lingue.Ammessa(lingua))
+            throw new ArgumentException($"Lingua '{lingua}' non gestita. Ci sono: {string.Join(", ", Lingue.Tutte)}.");
+
         var out_ = new List<TraduzioneMancante>();
+        // The languages to report on: all of them, or just the one asked for. Only the report is
+        // narrowed; the texts are still read in every language, so that a key translated elsewhere
+        // is not mistaken for one that has no text at all.
+        var richieste = Lingue.Tutte
+            .Where(l => lingua is null || string.Equals(l, lingua, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         // Maps each key to the set of languages that have text for it; language comparison ignores
         // case.
         var presenti = Testi(projectId).GroupBy(t => t.Chiave, StringComparer.Ordinal)
@@ -517,19 +528,19 @@
             }
         foreach (var (chiave, dove) in usate)
         {
-            // A key that is used but has no text in any language gets one entry for each language
-            // in Lingue.Tutte.
+            // A key that is used but has no text in any language gets one entry for each
+            // requested language.
             if (!presenti.ContainsKey(chiave))
-                foreach (var lingua in Lingue.Tutte) out_.Add(new TraduzioneMancante(chiave, lingua, $"{dove} — la chiave non esiste in nessuna lingua"));
-        }
-        // For keys with some text, each language that lacks it is reported, with its location or
-        // "not used by any page". If Lingue.Tutte held two languages and a key had text in one of
-        // them, this gives one entry for the other. Keys with no text are not in presenti, so they
-        // are not reported twice.
+                foreach (var richiesta in richieste) out_.Add(new TraduzioneMancante(chiave, richiesta, $"{dove} — la chiave non esiste in nessuna lingua"));
+        }
+        // For keys with some text, each requested language that lacks it is reported, with its
+        // location or "not used by any page". If two languages were requested and a key had text
+        // in one of them, this gives one entry for the other. Keys with no text are not in
+        // presenti, so they are not reported twice.
         foreach (var (chiave, lingue) in presenti)
-        foreach (var lingua in Lingue.Tutte)
-            if (!lingue.Contains(lingua))
-                out_.Add(new TraduzioneMancante(chiave, lingua, usate.GetValueOrDefault(chiave, "non usata da nessuna pagina")));
+        foreach (var richiesta in richieste)
+            if (!lingue.Contains(richiesta))
+                out_.Add(new TraduzioneMancante(chiave, richiesta, usate.GetValueOrDefault(chiave, "non usata da nessuna pagina")));
         // Sorted ordinally by key and then by language, whichever loop produced the entry.
         return out_.OrderBy(x => x.Chiave, StringComparer.Ordinal).ThenBy(x => x.Lingua, StringComparer.Ordinal).ToList();
     }
